The check that decides whether a declining lobe at a projection edge is real is too tangled to change safely. Filtering, valley search, measurement and bookkeeping share one nested loop, and completeness is judged by fixed counts tied to particular control names. Adding a control, or reordering them, would silently reject good edges. The loop also keeps measuring an edge that has already failed, and some intermediate names do not say what they hold. Please make the set of controls definable in one place, stop at the first failure and clarify the names. Accepted evidence must stay exactly as it is.

The edge test in `Discover` asks whether five treatments of two profiles agree on one declining lobe. It is a short question, but the code that answers it is one nested loop doing everything: picking bins, smoothing, finding the valley, judging prominence, interpolating the half-height position, building the control and counting what has been built. I want each of those to be readable on its own before anyone touches the criteria again.

The part that worries me most is the counting. After each treatment the loop compares `controls.Count` with a value picked by a chain of conditions: 2 when `spec.Smooth == 0`, then 4, 6 and 8 by matching `spec.Id`, and 10 for anything else. After the loop there is a further `controls.Count != 10`. So the list of treatments really lives in three places, and two of them hold numbers derived by hand from the first.

The failure mode is quiet. Suppose someone appends a sixth treatment with one smoothing pass. It reaches the final branch, which expects 10, while the list holds 12, so the loop breaks. The check after it then sees 12 rather than 10 and skips the edge. Every edge that passed all six treatments is discarded, with no exception. Swapping two existing entries goes wrong as well, because each expected count is bound to an id rather than to a position.

The counts exist only because of how a missing valley is signalled. When `valley < 1`, the code clears the list and breaks, but that leaves only the inner loop over the two profiles. The outer loop has to notice the shortfall and break in turn, and the code after it has to notice once more. A method that returns null at that point expresses the same thing directly, and no count is needed anywhere.

That decides the shape. The treatments become a static table, `Variants`, built from a small private record with an id, a number of smoothing passes, a stride and an offset. `MeasureControls` walks the table and, for each entry, the original profile followed by the active one. It returns either a complete list or null. Adding a control then means adding a row, and the order of the rows is the order of the controls in the evidence.

I considered a smaller repair: replacing the literals with a running count, or comparing against twice the length of the table. That would cure the quiet rejection but keep the clear, break and recount dance, and the measurement would still sit several levels deep. I also considered a `goto` out of both loops, which removes the counts but does nothing for readability. Returning from a method is the plain way to leave two loops at once.

With a method in hand, stopping early comes almost for free. At present `monotone`, `prominenceSupported` and `interiorHalfHeightClosed` are recorded in each control, and nothing acts on them until the whole loop has finished, when a single `Any` rejects the edge if one of them is false. A failure in the very first treatment therefore still pays for the rest. All of these flags are required of every control, so the first false one already settles the answer, and I return there.

The valley match is different and has to stay with the caller. It compares each control's `ValleyLog` with that of the raw active control, and that control is not the first to be measured, since the original profile goes first. So `MeasureControls` leaves that flag false, as today, and the existing `with` expression fills it in. The condition after it then needs only `ValleyMatched`, because the other three are guaranteed by the time a list comes back.

The same reasoning removes a fallback. Today, when no proper crossing exists, `halfHeight` is set to the endpoint position, a value that only ever lands in a control about to be rejected. `HalfHeightCrossing` returns null instead, so no invented position is carried around. The interpolation itself keeps the same operations in the same order. I care about that because the evidence is probably compared or stored elsewhere, and a change in the last digit would be a difference I have not been asked for.

Take an accepted lobe whose raw values from the edge are 10, 9, 4, 2, 5, at log positions 0, 0.1, 0.2, 0.3, 0.4, with a median spacing of 0.1 and a boundary beyond 0.3. The valley is at index 3, the half height is 6, and the first bin at or below it is index 2. The crossing is 0.1 + (6-9)/(4-9)*0.1 = 0.16. The width is 0.16 divided by about 1.177, or roughly 0.136. That clears the 0.075 minimum, and the valley at 0.3 lies beyond twice the width, about 0.272. Present and new code reach the same numbers, and the final flag is set because 1.6 steps is under three.

Now take values that start 3, 5, 2, 6. The first local minimum is index 2, but the profile rises from 3 to 5 on the way, so the decline is not monotone. The present code records a false flag, adds the control and moves on to the next profile, and only rejects the edge afterwards. The new code returns null on the spot and the caller continues with the other edge. The outcome is identical: no evidence for this edge.

The names deserve correcting while I am here. `halfHeightLimit` is not a height limit but the Gaussian sigma derived from the half-height distance, which its own comment already says. `muLimitLog` is not a logarithm at all; it is that distance divided by `step`, so a count of median steps. `stepMatch` is the smallest sigma accepted. They become `sigma`, `halfHeightSteps` and `minimumSigma`. The arguments are passed by position, so the shape record receives the same values in the same slots.

Both `Discover` signatures stay as they are, so the mixture fitter, the support audit and the lateral code keep calling them unchanged. The control ids also stay letter for letter, since saved evidence may well carry them. Cancellation is still checked before each measurement and within each smoothing pass. An edge rejected early passes fewer of those checks, but the check just before the results are returned remains, so a cancelled run still throws rather than handing back a partial answer.

A test should pin the accepted case first: ten controls, original before active within each treatment, ids in table order, and positions equal to those produced today, for a lower and an upper edge alike. The upper edge matters because stored positions are negated back inside the moved code. Further cases should give no evidence for an edge with no valley before the boundary, for a decline interrupted by a rise, and for a lobe whose coarse valley lies more than two median steps from the raw one. Together they cover both ways out of `MeasureControls` and the one test left to its caller.

@@ -2,7 +2,8 @@
  * Looks for a declining lobe at the low or high end of a DOSY projection's positive axis, outside
  * the half-height of the outermost closed reference lobes found in the active profile. An edge
  * lobe is kept only when raw, smoothed and decimated versions of both the original and active
- * profiles agree on it. Each accepted edge yields censored evidence with a Gaussian-width estimate
+ * profiles agree on it; measuring an edge stops at the first version that rules it out. Each
+ * accepted edge yields censored evidence with a Gaussian-width estimate
  * taken from its half-height crossing, plus both profiles' SHA-256 digests. The audit record
  * checks a Gaussian term count chosen by held-out folds over ppm blocks: Validate re-derives the
  * fold statistics and the one-standard-error choice, and throws InvalidDataException on any
@@ -17,6 +18,25 @@
 {
     internal const string Schema = "resinatonce.dosy-projection.v5";
     internal const string Algorithm = "mode-audited-mixture-lobes-observed-support-v2";
+
+    /// <summary>
+    /// One treatment of a profile before its edge is measured: every Stride-th bin from Offset is
+    /// kept, then smoothed SmoothingPasses times.
+    /// </summary>
+    private sealed record ControlVariant(string Id, int SmoothingPasses, int Stride, int Offset);
+
+    /// <summary>
+    /// The only list of treatments. An edge must pass all of them on both profiles, and the
+    /// evidence stores its controls in this order.
+    /// </summary>
+    private static readonly ControlVariant[] Variants =
+    [
+        new("raw", 0, 1, 0),
+        new("triangular-3", 1, 1, 0),
+        new("binomial-5-interior-fixed-endpoints", 2, 1, 0),
+        new("coarse-even-triangular-3", 1, 2, 0),
+        new("coarse-odd-triangular-3", 1, 2, 1),
+    ];
 
     /// <summary>
     /// Builds the active profile from the given field and representation, then delegates with that
@@ -84,7 +104,7 @@
         // e.g. 7 bins give 6 gaps and index 3.
         var step = supportLog.Zip(supportLog.Skip(1), (a, b) => b - a).Order().ElementAt((mass.Length - 1) / 2);
         // The 0.001 floor keeps the minimum width positive when spacing is tiny.
-        var stepMatch = Math.Max(0.001, step * 0.75);
+        var minimumSigma = Math.Max(0.001, step * 0.75);
         var shapes = new List<DosyProjectionCensoredEvidence>();
         // false scans the lower edge and true the upper. The upper pass reverses the arrays and
         // negates log positions so the same ascending scan and boundary test apply; stored
@@ -99,91 +119,115 @@
             // The scan must stay short of the half-height side of the outermost reference lobe
             // facing this edge.
             var boundary = upper ? -references[^1].RightHalf : references[0].LeftHalf;
-            var controls = new List<DosyProjectionCensoredControl>();
-            (string Id, int Smooth, int Stride, int Offset)[] specs = [("raw", 0, 1, 0), ("triangular-3", 1, 1, 0),
-                ("binomial-5-interior-fixed-endpoints", 2, 1, 0), ("coarse-even-triangular-3", 1, 2, 0), ("coarse-odd-triangular-3", 1, 2, 1)];
-            // Five variants (raw, one or two [1,2,1]/4 smoothing passes, and every-other-bin
-            // selections from even or odd offsets) each run on the original and active profiles.
-            foreach (var spec in specs)
-            {
-                foreach (var (source, inputValues) in new[] { ("original", original), ("active", active) })
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // Offset 1 with stride 2 keeps bins 1, 3, 5 and so on.
-                    var selection = Enumerable.Range(spec.Offset, support.Length - spec.Offset).Where(i => (i - spec.Offset) % spec.Stride == 0).ToArray();
-                    var selectedSupport = selection.Select(i => support[i]).ToArray();
-                    var values = selection.Select(i => inputValues[i]).ToArray();
-                    for (var pass = 0; pass < spec.Smooth; pass++)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        var old = values;
-                        // Endpoints stay fixed on each pass; two passes give a five-point binomial
-                        // kernel in the interior.
-                        values = old.Select((v, i) => i == 0 || i == old.Length - 1 ? v : (old[i - 1] + 2 * v + old[i + 1]) / 4).ToArray();
-                    }
-                    var valley = -1;
-                    // Finds the first local minimum, no higher than its left neighbour and
-                    // strictly lower than its right, before the boundary; index 0 is never tested.
-                    for (var i = 1; i < values.Length - 1 && selectedSupport[i] < boundary; i++)
-                        if (values[i] <= values[i - 1] && values[i] < values[i + 1]) { valley = i; break; }
-                    // A missing valley in any variant empties controls and leaves this loop; the
-                    // count check then fails and the edge is dropped.
-                    if (valley < 1) { controls.Clear(); break; }
-                    var monotone = Enumerable.Range(0, valley).All(i => values[i] >= values[i + 1]);
-                    var prominence = values[0] - values[valley];
-                    var half = (values[0] + values[valley]) / 2;
-                    // Prominence must clear both a fraction of the profile maximum and a fraction
-                    // of the endpoint height.
-                    var prominenceSupported = prominence >= values.Max() * options.MinimumProminenceFraction &&
-                        prominence >= values[0] * options.MinimumRelativeProminence;
-                    // FirstOrDefault yields 0 when no bin reaches half height, which marks the
-                    // crossing as not closed.
-                    var halfIndex = Enumerable.Range(1, valley).FirstOrDefault(i => values[i] <= half);
-                    var interiorHalfHeightClosed = halfIndex > 0 && values[halfIndex - 1] > values[halfIndex];
-                    // Interpolates linearly in log position between the bins straddling half
-                    // height, e.g. values 10 then 4 with half 6 at logs 0 and 0.1 give
-                    // (6-10)/(4-10)*0.1 ≈ 0.067.
-                    var halfHeight = interiorHalfHeightClosed
-                        ? selectedSupport[halfIndex - 1] + (half - values[halfIndex - 1]) / (values[halfIndex] - values[halfIndex - 1]) *
-                            (selectedSupport[halfIndex] - selectedSupport[halfIndex - 1])
-                        : selectedSupport[0];
-                    controls.Add(new(
-                        spec.Id, source, indices[selection[0]], indices[selection[valley]], upper ? -selectedSupport[0] : selectedSupport[0],
-                        upper ? -selectedSupport[valley] : selectedSupport[valley], upper ? -halfHeight : halfHeight,
-                        values[0], values[valley], monotone, prominenceSupported, interiorHalfHeightClosed, false));
-                }
-                // After the k-th variant exactly 2k controls must exist (2, 4, 6, 8, 10); any
-                // shortfall stops further variants.
-                if (controls.Count != (spec.Smooth == 0 ? 2 : spec.Id == "triangular-3" ? 4 :
-                    spec.Id == "binomial-5-interior-fixed-endpoints" ? 6 :
-                    spec.Id == "coarse-even-triangular-3" ? 8 : 10)) break;
-            }
-            // Only edges where all ten controls found a valley go on.
-            if (controls.Count != 10) continue;
+            // Only edges that every variant supports on both profiles go on.
+            var controls = MeasureControls(upper, indices, support, original, active, boundary, options, ct);
+            if (controls is null) continue;
             var raw = controls.Single(c => c.Id == "raw" && c.Source == "active");
             // Each control's valley must lie within two median steps of the raw active valley.
             controls = controls.Select(c => c with { ValleyMatched = Math.Abs(c.ValleyLog - raw.ValleyLog) <= 2 * step + 1e-14 }).ToList();
-            if (controls.Any(c => !c.MonotoneDecline || !c.ProminenceSupported || !c.InteriorHalfHeightClosed || !c.ValleyMatched)) continue;
+            if (controls.Any(c => !c.ValleyMatched)) continue;
             // Treats the endpoint-to-half-height distance as a Gaussian half width at half maximum
             // and divides by sqrt(2 ln 2) ≈ 1.177 to get sigma, e.g. 0.1 gives about 0.085.
-            var halfHeightLimit = Math.Abs(raw.HalfHeightLog - raw.EndpointLog) / Math.Sqrt(2 * Math.Log(2));
+            var sigma = Math.Abs(raw.HalfHeightLog - raw.EndpointLog) / Math.Sqrt(2 * Math.Log(2));
             // Rejects the edge if valley and endpoint are fewer than three mass bins apart, sigma
-            // is non-finite or below stepMatch, or the valley lies within two sigma of the
+            // is non-finite or below minimumSigma, or the valley lies within two sigma of the
             // endpoint.
             if (Math.Abs(Array.IndexOf(mass, raw.ValleyAxisIndex) - Array.IndexOf(mass, raw.EndpointAxisIndex)) < 3 ||
-                !double.IsFinite(halfHeightLimit) || halfHeightLimit < stepMatch ||
-                Math.Abs(raw.ValleyLog - raw.EndpointLog) < 2 * halfHeightLimit) continue;
+                !double.IsFinite(sigma) || sigma < minimumSigma ||
+                Math.Abs(raw.ValleyLog - raw.EndpointLog) < 2 * sigma) continue;
             // Half-height distance counted in median steps; the final flag is set when it is under
             // three.
-            var muLimitLog = Math.Abs(raw.HalfHeightLog - raw.EndpointLog) / step;
+            var halfHeightSteps = Math.Abs(raw.HalfHeightLog - raw.EndpointLog) / step;
             var shape = new DosyProjectionCensoredShape(upper ? "upper" : "lower", raw.EndpointAxisIndex, raw.ValleyAxisIndex,
-                raw.EndpointLog, raw.ValleyLog, raw.HalfHeightLog, halfHeightLimit, raw.EndpointDensity, raw.ValleyDensity,
-                muLimitLog, muLimitLog < 3);
-            // Evidence pairs the raw active shape with all ten controls and both digests.
+                raw.EndpointLog, raw.ValleyLog, raw.HalfHeightLog, sigma, raw.EndpointDensity, raw.ValleyDensity,
+                halfHeightSteps, halfHeightSteps < 3);
+            // Evidence pairs the raw active shape with every control and both digests.
             shapes.Add(new(shape, controls.ToArray(), originalSource.Sha256, activeSha256));
         }
         ct.ThrowIfCancellationRequested();
         return shapes.ToArray();
+    }
+
+    /// <summary>
+    /// Measures one edge on every variant of the original and active profiles, in table order.
+    /// Returns null at the first measurement that rules the edge out, so a returned list is
+    /// complete and only the valley match is left to check.
+    /// </summary>
+    private static List<DosyProjectionCensoredControl>? MeasureControls(
+        bool upper, int[] indices, double[] support, double[] original, double[] active, double boundary,
+        DosyProjectionOptions options, CancellationToken ct)
+    {
+        var controls = new List<DosyProjectionCensoredControl>();
+        foreach (var variant in Variants)
+        {
+            foreach (var (source, profile) in new[] { ("original", original), ("active", active) })
+            {
+                ct.ThrowIfCancellationRequested();
+                // Offset 1 with stride 2 keeps bins 1, 3, 5 and so on.
+                var selection = Enumerable.Range(variant.Offset, support.Length - variant.Offset)
+                    .Where(i => (i - variant.Offset) % variant.Stride == 0).ToArray();
+                var selectedSupport = selection.Select(i => support[i]).ToArray();
+                var values = Smooth(selection.Select(i => profile[i]).ToArray(), variant.SmoothingPasses, ct);
+                var valley = FindValley(selectedSupport, values, boundary);
+                if (valley < 1) return null;
+                if (!Enumerable.Range(0, valley).All(i => values[i] >= values[i + 1])) return null;
+                // Prominence must clear both a fraction of the profile maximum and a fraction of
+                // the endpoint height.
+                var prominence = values[0] - values[valley];
+                var prominenceSupported = prominence >= values.Max() * options.MinimumProminenceFraction &&
+                    prominence >= values[0] * options.MinimumRelativeProminence;
+                if (!prominenceSupported) return null;
+                if (HalfHeightCrossing(selectedSupport, values, valley) is not { } halfHeight) return null;
+                // Decline, prominence and half-height closure all hold here, so their flags are
+                // true; the caller settles the valley match, the last flag.
+                controls.Add(new(
+                    variant.Id, source, indices[selection[0]], indices[selection[valley]], upper ? -selectedSupport[0] : selectedSupport[0],
+                    upper ? -selectedSupport[valley] : selectedSupport[valley], upper ? -halfHeight : halfHeight,
+                    values[0], values[valley], true, true, true, false));
+            }
+        }
+        return controls;
+    }
+
+    /// <summary>
+    /// Runs [1,2,1]/4 passes with fixed endpoints; two passes give a five-point binomial kernel in
+    /// the interior.
+    /// </summary>
+    private static double[] Smooth(double[] values, int passes, CancellationToken ct)
+    {
+        for (var pass = 0; pass < passes; pass++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var old = values;
+            values = old.Select((v, i) => i == 0 || i == old.Length - 1 ? v : (old[i - 1] + 2 * v + old[i + 1]) / 4).ToArray();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Finds the first local minimum before the boundary, no higher than its left neighbour and
+    /// strictly lower than its right; index 0 is never tested, and -1 means there is none.
+    /// </summary>
+    private static int FindValley(double[] support, double[] values, double boundary)
+    {
+        for (var i = 1; i < values.Length - 1 && support[i] < boundary; i++)
+            if (values[i] <= values[i - 1] && values[i] < values[i + 1]) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Interpolates linearly in log position between the bins straddling half height, e.g. values
+    /// 10 then 4 with half 6 at logs 0 and 0.1 give (6-10)/(4-10)*0.1 ≈ 0.067. Null means the
+    /// half height is not closed between the endpoint and the valley.
+    /// </summary>
+    private static double? HalfHeightCrossing(double[] support, double[] values, int valley)
+    {
+        var half = (values[0] + values[valley]) / 2;
+        // FirstOrDefault yields 0 when no bin reaches half height.
+        var index = Enumerable.Range(1, valley).FirstOrDefault(i => values[i] <= half);
+        if (index == 0 || !(values[index - 1] > values[index])) return null;
+        return support[index - 1] + (half - values[index - 1]) / (values[index] - values[index - 1]) *
+            (support[index] - support[index - 1]);
     }
 }
 
